The fill option value editor writes every change straight into the settings object it was given, with no memory of what was loaded. A user who changes display index, activity, histogram type or custom maximum cannot tell whether the row differs from its loaded state and cannot undo the edits except by reloading everything. The view model should expose whether its values differ from the last loaded or accepted state. It should allow reverting to that state, which also updates the settings object and notifies listeners. It should also allow accepting the current values as the new baseline.

Today the view model has one way in and one way out. `SetSettings` stores the settings object, copies `DisplayIndex`, `IsActive`, `HistogramType` and `CustomHistogramMax` into backing fields and raises `PropertyChanged` for each, deliberately without firing `Changed`. After that, every accepted setter writes the new value into the stored `model` and calls `OnChanged`, which invokes `Changed` with that same instance. Once a setter has run, nothing remembers the value `SetSettings` brought in. The backing field and the model both hold the new value.

That is the gap. An editor row for fill options naturally wants a "modified" indicator and a way back. The class is the only place that knows what was loaded, because `SetSettings` is where loading happens. Neither is possible now without the caller keeping its own copy of every field. The caller would also have to call `SetSettings` again, which skips `Changed`, so listeners that react to edits would never learn about the undo.

I will keep a baseline: four fields that mirror the editable values, captured in `SetSettings` right after the backing fields are assigned. `IsModified` compares the four live fields against that baseline. `Type` is excluded because it has no setter and only changes through `SetSettings`, which resets the baseline anyway. A computed property is better than a stored dirty flag. A flag set by the setters would stay true when the user changes a value and then sets it back. The comparison reports false in that case, which is what an indicator should show.

`IsModified` needs change notification to be useful in a binding. Every accepted setter already funnels through `OnChanged`, so raising `PropertyChanged` for `IsModified` there covers all four setters without touching them. I raise it before invoking `Changed`. A listener that reads `IsModified` from inside its `Changed` handler then sees the same answer the binding shows. `SetSettings` raises it too, alongside the existing notifications, because loading a new object resets the baseline.

Revert restores the baseline into the backing fields and into `model`, raises `PropertyChanged` for the four editable properties and then calls `OnChanged` once. I considered routing the revert through the public setters. That would fire `Changed` up to four times with a partially reverted model in between. A listener that persists or recomputes on each `Changed` would then do that work with inconsistent intermediate states. One assignment pass followed by a single `OnChanged` hands listeners the fully reverted instance once, and `OnChanged` already raises the `IsModified` notification. When nothing is modified, revert returns early and fires nothing, matching how the setters stay silent when `SetProperty` rejects an unchanged value.

Accept is the counterpart: it copies the current fields into the baseline and raises `PropertyChanged` for `IsModified` only. It does not fire `Changed`, because no value of the settings object changes. The model already holds these values, since the setters wrote them through. A caller that saves settings can call it afterwards so the indicator clears without reloading.

One initialisation detail matters. `isActive` starts as `true` while the other backing fields start at their defaults. If the baseline for `IsActive` defaulted to `false`, a freshly constructed instance would report `IsModified` as true before `SetSettings` ever ran. So the baseline field gets the same `= true` initialiser. A new, unloaded instance then reports false, and revert is a no-op on it. The model is null before `SetSettings`, so revert dereferences it in that state only once a value differs from the baseline. The only way to get a difference before loading is through a setter, which already dereferences `model` itself.

An example with values: load settings with `DisplayIndex` 2, `IsActive` true, `HistogramType` None and `CustomHistogramMax` 100. Under the present lines, setting `CustomHistogramMax` to 150 leaves the field and the model at 150 and fires `Changed`. The 100 is gone, and there is nothing to query about it. Under the new lines the same assignment fires `Changed` and a `PropertyChanged` for `IsModified`, which now reads true. Setting it back to 100 reads false again. If instead the user calls revert after the 150, the field and `model.CustomHistogramMax` return to 100. `PropertyChanged` is raised for all four editable properties and for `IsModified`, and `Changed` fires exactly once with the model holding 100.

A second example covers the batched case. The user changes `DisplayIndex` from 2 to 5 and toggles `IsActive` to false. `IsModified` is true. After accept, the baseline becomes 5 and false, `IsModified` reads false, and `Changed` is not raised. A later revert does nothing until another edit is made. `decimal` equality is numeric, so a maximum of 100 against 100.0 counts as unchanged, consistent with how `SetProperty` probably compares.

There is an interaction with callers. The settings panel constructs items, calls `SetSettings`, subscribes to `Changed`, and sets `item.IsActive` to true or false in code. Those programmatic assignments go through the setter like a user edit, so they make `IsModified` true until the baseline is accepted. That is arguably correct. Whether the panel wants to call accept after such bulk toggles still has to be checked. Nothing it does today changes behaviour: the setters, `Changed` payloads and `SetSettings` notifications stay as they were, except that `SetSettings` and every accepted setter now also raise `PropertyChanged` for `IsModified`.

Two comments become false and need mending. The header says `Type` changes only through `SetSettings` and describes `Changed` as coming from setters. The event's summary says it is raised only by the property setters. Both must mention that revert also fires `Changed` once with the stored object, that accept and `SetSettings` do not, and that `SetSettings` captures the baseline. The `Dispose` comment stays accurate, since clearing `Changed` also silences later reverts.

Tests should pin down several things. A fresh instance reports `IsModified` false. After `SetSettings`, false, with no `Changed`. After one setter, true, with the notification raised before `Changed`. Setting a value back to its loaded value gives false. Revert restores both the properties and the model fields and raises `Changed` exactly once with the stored instance. Revert with nothing modified raises nothing. Accept clears `IsModified` without raising `Changed` and makes the accepted values the new revert target. Calling `SetSettings` again resets the baseline to the newly loaded values.

@@ -5,6 +5,11 @@
  * SetProperty accepts writes the new value into that same stored object and then fires Changed
  * with it, so listeners receive the mutated instance itself. Type has no setter and changes only
  * through SetSettings.
+ *
+ * SetSettings also captures the loaded values as a baseline. IsModified reports whether the
+ * editable values differ from that baseline, RevertChanges restores it into both the view model
+ * and the stored settings object (firing Changed once), and AcceptChanges makes the current
+ * values the new baseline without firing Changed.
  */
 namespace WelteZa.Processing.Clusters.Settings.WPF;
 
@@ -21,9 +26,15 @@
     private decimal customHistogramMax;
     private ClusterFillOptionValueSettings model;
 
+    // Values captured by SetSettings or AcceptChanges; RevertChanges restores them.
+    private int loadedDisplayIndex;
+    private bool loadedIsActive = true;
+    private HistogramType loadedHistogramType;
+    private decimal loadedCustomHistogramMax;
+
     /// <summary>
-    /// Raised only by the property setters, never by SetSettings, and always passes the stored
-    /// settings object.
+    /// Raised by the property setters and once by RevertChanges, never by SetSettings or
+    /// AcceptChanges, and always passes the stored settings object.
     /// </summary>
     public event Action<ClusterFillOptionValueSettings> Changed;
 
@@ -81,6 +92,16 @@
         }
     }
 
+    /// <summary>
+    /// True when any editable value differs from the values captured by the last SetSettings or
+    /// AcceptChanges call.
+    /// </summary>
+    public bool IsModified =>
+        displayIndex != loadedDisplayIndex
+        || isActive != loadedIsActive
+        || histogramType != loadedHistogramType
+        || customHistogramMax != loadedCustomHistogramMax;
+
     internal ClusterFillOptionValueSettings Model => model;
 
     public override void Dispose()
@@ -104,14 +125,63 @@
         histogramType = settings.HistogramType;
         customHistogramMax = settings.CustomHistogramMax;
 
+        loadedDisplayIndex = displayIndex;
+        loadedIsActive = isActive;
+        loadedHistogramType = histogramType;
+        loadedCustomHistogramMax = customHistogramMax;
+
         OnPropertyChanged(nameof(Type));
         OnPropertyChanged(nameof(DisplayIndex));
         OnPropertyChanged(nameof(IsActive));
         OnPropertyChanged(nameof(HistogramType));
         OnPropertyChanged(nameof(CustomHistogramMax));
+        OnPropertyChanged(nameof(IsModified));
     }
+
+    /// <summary>
+    /// Makes the current values the new baseline that IsModified compares against, for example
+    /// after the caller has persisted the settings. Does not raise Changed.
+    /// </summary>
+    public void AcceptChanges()
+    {
+        loadedDisplayIndex = displayIndex;
+        loadedIsActive = isActive;
+        loadedHistogramType = histogramType;
+        loadedCustomHistogramMax = customHistogramMax;
+        OnPropertyChanged(nameof(IsModified));
+    }
+
+    /// <summary>
+    /// Restores the values captured by the last SetSettings or AcceptChanges call, writes them into
+    /// the stored settings object and raises Changed once. Does nothing when nothing is modified.
+    /// </summary>
+    public void RevertChanges()
+    {
+        if (!this.IsModified)
+        {
+            return;
+        }
+
+        displayIndex = loadedDisplayIndex;
+        isActive = loadedIsActive;
+        histogramType = loadedHistogramType;
+        customHistogramMax = loadedCustomHistogramMax;
+
+        model.DisplayIndex = displayIndex;
+        model.IsActive = isActive;
+        model.HistogramType = histogramType;
+        model.CustomHistogramMax = customHistogramMax;
+
+        OnPropertyChanged(nameof(DisplayIndex));
+        OnPropertyChanged(nameof(IsActive));
+        OnPropertyChanged(nameof(HistogramType));
+        OnPropertyChanged(nameof(CustomHistogramMax));
+        this.OnChanged();
+    }
+
     private void OnChanged()
     {
+        OnPropertyChanged(nameof(IsModified));
         this.Changed?.Invoke(this.model);
     }
 }
